The model base tests exercise the rule that an input change drops the output mostly through the tide. Nothing pins that a new bathymetry drops stale output too, or that clearing resumes after it has been suspended. The deep clone test runs without any bathymetry, and it only edits the clone, never the original. A regression there could leave results on a model that no longer match its inputs and go unnoticed. Please extend the tests to cover bathymetry wherever tide is covered, the end of a suspension, and independence of clone and original in both directions.

The header of this test class promises that an input change drops the output store unless clearing is suspended, and that a deep clone gets its own inputs and output. The checks behind those promises are narrower than the wording. The clearing case I want to extend ends with a tide write while clearing is suspended, and the clone case starts from a model that has a name and an output store but no bathymetry. "Inputs" in the header therefore means less than a reader would assume.

Bathymetry matters here because it reaches the model by a different route from the tide. A tide write changes a value inside an object the model already holds, while a bathymetry change assigns a whole new object to a property. Those two routes probably depend on different notifications inside the model, so one can break while the other keeps working. If assigning a profile stopped reaching the clearing logic, a user would see old results next to a new profile, which is exactly what the rule is meant to prevent.

The suspension case has a similar gap at its end. With `SuspendClearOutputOnInputChange` set to true, writing 1.6 at 200.0 leaves the store in place, and the test stops there. An implementation that never started clearing again would satisfy it. I continue the same sequence by setting the flag back to false, checking that the store is still there, and then writing 1.6 at 300.0, after which the store must be null. The middle check also fixes that lifting the suspension does not act on the earlier change after the fact. I expect the flag is a plain switch, so this should hold, but it still has to be checked against the model.

For the bathymetry I prefer a separate test over more steps in the tide test. That sequence already reuses one model and one file through several states, and another input in the middle would make a failure hard to place. The new test starts with a profile and a store, assigns a replacement, and expects the store to be gone while the replacement is the very object the model returns. It then attaches a new store on the same path, suspends clearing, assigns a third profile and expects the store to survive.

A concrete example shows the difference. Suppose the model holds heights -1.0 and 1.0 at positions 0.0 and 10.0 and has a store, and then receives heights -1.0 and 2.0. If the assignment failed to clear, the tide write at 200.0 under suspension would still pass, because it says nothing about profiles. With the new test the null check on the store fails straight after the assignment, and the test name says which input is at fault.

The data item test gets a small companion check. It is already concerned with values kept by tag, so I assign a second profile there and expect `GetDataItemValueByTag` to return that second object under "BathymetryTag". This catches a model whose property moves on while the tagged item keeps the first profile. I compare by reference, since the question is which object is stored and not whether two profiles happen to have equal heights.

In the clone test the model now starts with a bathymetry. With the present setup, the model is built from a name and then given a store, so whatever cloning does to an assigned profile goes unobserved. With the new setup the clone must have a bathymetry, it must not be the original's object, and the clone's tagged item must hold the same object as its property. The last point guards against a clone whose property and data item drift apart. That the profile is copied and not shared is probably how the model behaves already, given that the test is about copying inputs without sharing them, but the first run has to confirm it.

The clone test edits the clone and looks back at the original. I add the opposite direction as its own test, because a one-way subscription can leak one way only: a clone still listening to the original's tide would lose its store when the original changes, and the existing direction would never show it. The test sets the original's tide at 0.0 to 3.0, gives it a new profile and sets D50 to 0.02. The original must lose its store. The clone must keep its store, its first tide value of 1.5, its D50 of 0.01 and the bathymetry object it had just after cloning.

Two private helpers support this. `CreateBathymetry` takes only the height of the second point, which is enough to make distinct profiles without repeating the arrays. `CreateModelWithOutput` sets the name and bathymetry first and the store last. That order matters, because assigning the profile after the store is the very act that should drop it.

The second helper takes the path as an argument on purpose. The clone test compares the clone's path with the one returned by `XBeachOutputFile.Write`, and reading the expected value back from the model's store would make that comparison weaker. Each test also writes its file only once and reopens it from the same path where it needs a second store, so no file that may still be open gets written over.

I leave out clearing on a parameter change. Editing D50 plausibly counts as an input change, but nothing around these lines states it, and a test should not invent a rule. In the new clone test the original's store is expected to go because of the tide and bathymetry changes, so the D50 edit only serves to check separation. The header comment is widened to name the tide and the bathymetry and to describe independence for both the clone and its original.

@@ -1,8 +1,8 @@
 /*
  * Tests the shared model base through a gravel model. It covers the parameter catalogue read from
  * the declarations, inputs kept as data items under fixed tags, and the rule that an input change
- * drops the output store unless clearing is suspended. It also checks that a deep clone gets its
- * own inputs and output.
+ * drops the output store unless clearing is suspended, for the tide and the bathymetry alike. It
+ * also checks that a deep clone and its original each keep their own inputs and output.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,11 @@
             Assert.Equal(TimeSpan.FromSeconds(2), model.OutputTimeStepGlobal);
             // Only the global step was set; the mean step keeps its one-hour value.
             Assert.Equal(TimeSpan.FromHours(1), model.OutputTimeStepMean);
+
+            // A second bathymetry takes the place of the first one under the same tag.
+            var replacement = CreateBathymetry(2.0);
+            model.Bathymetry = replacement;
+            Assert.Same(replacement, model.GetDataItemValueByTag("BathymetryTag"));
         }
 
         [Fact]
@@ -71,19 +76,47 @@
             model.SuspendClearOutputOnInputChange = true;
             model.Tide[200.0] = 1.6;
             Assert.NotNull(model.XBeachOutputNetCdfStore);
+
+            // Lifting the suspension does not catch up on the earlier change; only the next change
+            // drops the store.
+            model.SuspendClearOutputOnInputChange = false;
+            Assert.NotNull(model.XBeachOutputNetCdfStore);
+            model.Tide[300.0] = 1.6;
+            Assert.Null(model.XBeachOutputNetCdfStore);
+        }
+
+        [Fact]
+        public void ANewBathymetryClearsTheOutputUnlessClearingIsSuspended()
+        {
+            var path = XBeachOutputFile.Write(directory.Path);
+            var model = CreateModelWithOutput(path);
+            var replacement = CreateBathymetry(2.0);
+
+            model.Bathymetry = replacement;
+            Assert.Null(model.XBeachOutputNetCdfStore);
+            // Only the output is dropped; the new bathymetry itself stays.
+            Assert.Same(replacement, model.Bathymetry);
+
+            model.XBeachOutputNetCdfStore = new XBeachNetCdfOutputFunctionStore(path);
+            model.SuspendClearOutputOnInputChange = true;
+            model.Bathymetry = CreateBathymetry(3.0);
+            Assert.NotNull(model.XBeachOutputNetCdfStore);
         }
 
         [Fact]
         public void DeepCloneCopiesInputsAndOutputWithoutSharingThem()
         {
-            var model = new XBeachGravel1DModel { Name = "Gravel" };
             var path = XBeachOutputFile.Write(directory.Path);
-            model.XBeachOutputNetCdfStore = new XBeachNetCdfOutputFunctionStore(path);
+            var model = CreateModelWithOutput(path);
 
             var clone = (XBeachGravel1DModel)model.DeepClone();
             // The clone opens its own store on the same file instead of sharing the instance.
             Assert.Equal(path, clone.XBeachOutputNetCdfStore.Path);
             Assert.NotSame(model.XBeachOutputNetCdfStore, clone.XBeachOutputNetCdfStore);
+            // The bathymetry is copied as well, and the clone keeps the copy in its own data item.
+            Assert.NotNull(clone.Bathymetry);
+            Assert.NotSame(model.Bathymetry, clone.Bathymetry);
+            Assert.Same(clone.Bathymetry, clone.GetDataItemValueByTag("BathymetryTag"));
             // These edits affect only the clone: the tide edit clears the clone's output, while
             // the original keeps its store, its first tide value of 1.5 and its D50 of 0.01.
             clone.Tide[0.0] = 3.0;
@@ -99,5 +132,36 @@
             // The cloned profile definition points back to the clone, not to the original model.
             Assert.Same(clone, clone.ProfileDefinition.Owner);
         }
+
+        [Fact]
+        public void EditingTheOriginalLeavesTheDeepCloneAlone()
+        {
+            var model = CreateModelWithOutput(XBeachOutputFile.Write(directory.Path));
+            var clone = (XBeachGravel1DModel)model.DeepClone();
+            var clonedBathymetry = clone.Bathymetry;
+
+            model.Tide[0.0] = 3.0;
+            model.Bathymetry = CreateBathymetry(2.0);
+            model.GetParameter<double>("D50").Value = 0.02;
+
+            Assert.Null(model.XBeachOutputNetCdfStore);
+            Assert.NotNull(clone.XBeachOutputNetCdfStore);
+            Assert.Equal(1.5, clone.Tide.Components[0].GetValues<double>().First());
+            Assert.Equal(0.01, clone.GetParameter<double>("D50").Value);
+            Assert.Same(clonedBathymetry, clone.Bathymetry);
+        }
+
+        private static Transect CreateBathymetry(double lastHeight)
+        {
+            return new Transect(new[] { 0.0, 10.0 }, new[] { -1.0, lastHeight });
+        }
+
+        private static XBeachGravel1DModel CreateModelWithOutput(string path)
+        {
+            // The store comes last, because setting the bathymetry after it would drop it again.
+            var model = new XBeachGravel1DModel { Name = "Gravel", Bathymetry = CreateBathymetry(1.0) };
+            model.XBeachOutputNetCdfStore = new XBeachNetCdfOutputFunctionStore(path);
+            return model;
+        }
     }
 }
